The DLNA playback test only knows two folder layouts, Twonky then Access, and a device whose media server exposes the sample video under other folders cannot be tested without changing the code. The layouts are also searched one after the other. An Access device therefore waits out the whole indexer timeout on the Twonky layout and logs a Twonky warning before the test even starts looking in the right place. Callers should be able to register extra layouts. Every poll should check all layouts, keeping Twonky, then Access, then the extra layouts as the order of preference.

Today `PlaySampleMediaFile` calls `GetMediaFileUri` twice. The first call passes the Twonky folders from `TestInformation`. Only if that returns null does it make a second call with the Access folders. Each call runs its own polling loop of up to `MediaServerIndexerTimeout` passes, sleeping 1000 ms after every unsuccessful pass. Each loop ends in its own `LogWarning` when nothing is found. The folder pairs and the type names "Twonky" and "Access" are fixed in that method, so nothing outside the class can add a third layout.

That sequential shape has two costs. Take an example where `MediaServerIndexerTimeout` is 30 and the video is indexed only under the Access folders. The first loop spins through 30 passes of about a second each, then logs "Could not find DLNA URI to sample video file. Looked in Twonky Media Server path: ..." as a warning. Only after that does the Access loop start, and on an already indexed server it succeeds on its first pass. The test passes after roughly half a minute and still leaves a Twonky warning in the log. If neither layout ever shows the video, the worst case is about two full timeouts before `PlaySampleMediaFile` returns false.

The fix is to describe a layout as data, gather all layouts into one list, and poll that list as a unit. I want a small public nested class, `MediaServerLayout`, holding a type name and the two folder titles. It is read-only after construction, so a registered layout cannot be changed underneath a running search. The test gets a public `AdditionalLayouts` list, which the constructor initialises to an empty list so callers can simply add to it. The property has a private setter, so the list object stays the one the test owns. Because the `Tests` class keeps a single static instance of this test, layouts registered once stay in effect for later runs, and that is the behaviour a configuration hook should have.

`PlaySampleMediaFile` then builds the list in a fixed order: Twonky from `TwonkyDlnaFolder1` and `TwonkyDlnaFolder2`, Access from `AccessDlnaFolder1` and `AccessDlnaFolder2`, then the additional layouts. It builds the list on every call, because the two built-in pairs come from `TestInformation`, which is only set in `Execute`. It hands the list to a new `GetMediaFileUri` overload and returns false when that gives null, as the nested null checks do now.

The list overload keeps the outer polling loop exactly as it is: the same bound on `count`, and the same one-second sleep after a pass that found nothing. Inside each pass it walks the layouts in order and runs the existing lookup for each one. That lookup finds the first folder under `ContentDirectory`, then the second folder, then a media item whose title matches `SampleVideoTitle` case-insensitively, then an absolute URI from `GetPlayUri`. The lookup logic itself does not change, including the rule that a non-absolute play URI counts as not found and polling goes on; it only moves one level deeper and reads its folder names from the layout.

I considered leaving the two-step fallback in place and just appending a loop over extra layouts after it. That keeps the worst case growing with every layout and keeps the spurious warnings, so it solves only half of the problem. I also considered starting one task per layout, since the file already uses `Task.Factory` for discovery. That would make "Twonky first" depend on timing and would mean several threads writing `Path` at once. A single loop that checks every layout on every pass keeps the preference order deterministic and costs only a few extra tree lookups per second.

`Path` needs care, because the test suite reads it back through the `Path` property of the static test instance and probably compares it with an expected folder string. The existing comment promises that log lines show the last layout tried, even on failure. Today a Twonky success leaves the Twonky path, an Access success leaves the Access path, and total failure leaves the Access path, because the Access call runs last. In the new loop I set `Path` from the layout just before searching it and return the moment a URI is found, so a success leaves the path of the layout that produced it. On failure, the warning pass sets `Path` for each layout in turn and ends on the last one. With no additional layouts that is still the Access path, so all three cases match what they give now.

The path string itself moves into a small `FormatLayoutPath` helper. It uses the same "[ip]\folder1\folder2\title" format string as the current line, so it produces character for character what the old code built. Both the search loop and the warning pass use it, which avoids building the same string twice in two places that could drift apart.

For the warnings I keep the message text exactly, "Could not find DLNA URI to sample video file. Looked in {0} Media Server path: {1}", and log one per layout, in list order, after the polling ends. With no extra layouts, a total failure therefore still produces a Twonky warning followed by an Access warning, as now. The difference is that both appear after one timeout instead of each after its own. When the search succeeds, no warning is logged at all, even if the video turned up in a later layout.

The old four-argument `GetMediaFileUri` is protected. Nothing here calls it once `PlaySampleMediaFile` switches over, but a subclass might, so I keep it. It becomes a thin wrapper that puts one layout in a list and calls the new overload. For a single layout the result is identical to today: `Path` is that layout's path, the same number of passes and sleeps happen, and at most one warning with the same text is logged.

The preference order has one case where behaviour visibly changes. If the video shows up under Access on pass 2 but only under Twonky on pass 5, the old code would have kept waiting and returned the Twonky URI, while the new code returns the Access one on pass 2. Within a single pass Twonky still wins over Access, and both win over additional layouts. I think this is right, because any indexed copy of the sample video is enough to test playback.

On edge cases: if `MediaServerIndexerTimeout` is zero or negative, the loop never runs. The warning pass then logs every layout and leaves `Path` on the last one, which matches the current result of a Twonky warning, an Access warning and the Access path. A layout whose folder titles are null matches only a subdirectory whose title is also null, because `string.Compare` gives equality with a null argument only when both are null, and it logs a warning with empty folder segments. An empty list is possible only through the list overload, and it returns null without touching `Path`; `PlaySampleMediaFile` never passes one. With many extra layouts each pass does more lookups against the already enumerated tree, but the one-second sleep still bounds how often that happens.

Re-worked examples with a timeout of 30: when only Access holds the video, the new code finds it on the first pass, within well under a second. It logs no warning and leaves `Path` as the Access path, where the old code took about thirty seconds and warned about Twonky. When neither layout ever holds it, the new code gives up after about thirty seconds with the same two warnings and the same final `Path`, instead of about sixty seconds.

Tests should pin down several cases. The existing pattern, where a handler on `GetMediaServersEvent` calls `server.Add("Videos", "Public", Title)`, should still pass with the path it expects today. A video indexed only under the Access folders should pass, and the log should show no Twonky warning. A layout registered through `AdditionalLayouts`, with the video added under its folders from the same event, should pass, and `Path` should end with that layout's folder names. A run where the video never appears should still end with `Path` on the Access layout and with the two warnings in Twonky-then-Access order.

@@ -21,9 +21,34 @@
         /// </summary>
         public static event GetMediaServersDelegate GetMediaServersEvent;
 
-        public StreamDlnaVideoTest() { }
+        public StreamDlnaVideoTest()
+        {
+            AdditionalLayouts = new List<MediaServerLayout>();
+        }
         public Task FindMediaServersTask { get; protected set; }
         public string Path { get; set; }
+
+        /// <summary>
+        /// Extra folder layouts searched after the Twonky and Access layouts, in the order added.
+        /// </summary>
+        public List<MediaServerLayout> AdditionalLayouts { get; private set; }
+
+        /// <summary>
+        /// Where a media server exposes the sample video: two folder levels below its content directory.
+        /// </summary>
+        public class MediaServerLayout
+        {
+            public MediaServerLayout(string mediaServerType, string folder1, string folder2)
+            {
+                MediaServerType = mediaServerType;
+                Folder1 = folder1;
+                Folder2 = folder2;
+            }
+
+            public string MediaServerType { get; private set; }
+            public string Folder1 { get; private set; }
+            public string Folder2 { get; private set; }
+        }
 
         public override void Execute(ITestInformation testInformation)
         {
@@ -72,21 +97,22 @@
         protected List<MediaServer> MediaServers { get; set; }
 
         /// <summary>
-        /// Tries the first folder layout, then falls back to the second one. Returns false if
-        /// neither yields a playable URI or the playback stops before its end.
+        /// Searches the Twonky layout, the Access layout and any additional layouts together,
+        /// preferring them in that order. Returns false if none yields a playable URI or the
+        /// playback stops before its end.
         /// </summary>
         protected bool PlaySampleMediaFile(MediaServer mediaServer)
         {
-            // Attempt Twonky Media Server layout
-            Uri uri = GetMediaFileUri(mediaServer, this.TestInformation.TwonkyDlnaFolder1, this.TestInformation.TwonkyDlnaFolder2, "Twonky");
+            List<MediaServerLayout> layouts = new List<MediaServerLayout>();
+            // Twonky Media Server layout first, then Access Media Server layout
+            layouts.Add(new MediaServerLayout("Twonky", this.TestInformation.TwonkyDlnaFolder1, this.TestInformation.TwonkyDlnaFolder2));
+            layouts.Add(new MediaServerLayout("Access", this.TestInformation.AccessDlnaFolder1, this.TestInformation.AccessDlnaFolder2));
+            layouts.AddRange(AdditionalLayouts);
+
+            Uri uri = GetMediaFileUri(mediaServer, layouts);
             if (uri == null)
             {
-                // Fallback to Access Media Server layout
-                uri = GetMediaFileUri(mediaServer, this.TestInformation.AccessDlnaFolder1, this.TestInformation.AccessDlnaFolder2, "Access");
-                if (uri == null)
-                {
-                    return false;
-                }
+                return false;
             }
 
             LogInformation("Testing DLNA playback of " + this.TestInformation.DestinationFilename);
@@ -102,46 +128,69 @@
         }
 
         /// <summary>
+        /// Searches a single folder layout; see the overload that takes a list of layouts.
+        /// </summary>
+        protected Uri GetMediaFileUri(MediaServer mediaServer, string dlnaFolder1, string dlnaFolder2, string mediaServerType)
+        {
+            List<MediaServerLayout> layouts = new List<MediaServerLayout>();
+            layouts.Add(new MediaServerLayout(mediaServerType, dlnaFolder1, dlnaFolder2));
+            return GetMediaFileUri(mediaServer, layouts);
+        }
+
+        /// <summary>
         /// Polls the server's content tree about once a second, up to MediaServerIndexerTimeout
-        /// times, while the server indexes the video.
-        /// </summary>
-        protected Uri GetMediaFileUri(MediaServer mediaServer, string dlnaFolder1, string dlnaFolder2, string mediaServerType)
-        {
-            // Path is set before searching, so log lines show the last layout tried even if it
-            // fails.
-            Path = string.Format("[{0}]\\{1}\\{2}\\{3}", this.TestInformation.IpAddress, dlnaFolder1, dlnaFolder2, this.TestInformation.SampleVideoTitle);
-
+        /// times, while the server indexes the video. Every poll looks in each layout in list
+        /// order, so an earlier layout is preferred but none waits for another to time out.
+        /// </summary>
+        protected Uri GetMediaFileUri(MediaServer mediaServer, List<MediaServerLayout> layouts)
+        {
             for (int count = 0; count < this.TestInformation.MediaServerIndexerTimeout; count++)
             {
-                // first folder depth would typically be Music/Photos/Videos
-                ITreeNode directory1 = FindSubdirectory(mediaServer.ContentDirectory, dlnaFolder1);
-                if (directory1 != null)
-                {
-                    // second folder depth would typically be our Public share
-                    ITreeNode directory2 = FindSubdirectory(directory1, dlnaFolder2);
-                    if (directory2 != null)
+                foreach (MediaServerLayout layout in layouts)
+                {
+                    // Path is set before searching, so log lines show the last layout tried even
+                    // if it fails.
+                    Path = FormatLayoutPath(layout);
+
+                    // first folder depth would typically be Music/Photos/Videos
+                    ITreeNode directory1 = FindSubdirectory(mediaServer.ContentDirectory, layout.Folder1);
+                    if (directory1 != null)
                     {
-                        // Do we have our video file here?
-                        MediaItem mediaItem = directory2.MediaItems.Find(item => string.Compare(item.Title, this.TestInformation.SampleVideoTitle, true) == 0) as MediaItem;
-                        if (mediaItem != null)
+                        // second folder depth would typically be our Public share
+                        ITreeNode directory2 = FindSubdirectory(directory1, layout.Folder2);
+                        if (directory2 != null)
                         {
-                            Uri uri = null;
-                            string uriString = GetPlayUri(mediaItem);
-                            // A play URI that is not absolute counts as not found, and polling
-                            // continues.
-                            if (Uri.TryCreate(uriString, UriKind.Absolute, out uri))
+                            // Do we have our video file here?
+                            MediaItem mediaItem = directory2.MediaItems.Find(item => string.Compare(item.Title, this.TestInformation.SampleVideoTitle, true) == 0) as MediaItem;
+                            if (mediaItem != null)
                             {
-                                return uri;
+                                Uri uri = null;
+                                string uriString = GetPlayUri(mediaItem);
+                                // A play URI that is not absolute counts as not found, and
+                                // polling continues.
+                                if (Uri.TryCreate(uriString, UriKind.Absolute, out uri))
+                                {
+                                    return uri;
+                                }
                             }
                         }
                     }
                 }
                 Thread.Sleep(1000);
             }
-            
-            string message = string.Format("Could not find DLNA URI to sample video file. Looked in {0} Media Server path: {1}", mediaServerType, Path);
-            LogWarning(message);
+
+            foreach (MediaServerLayout layout in layouts)
+            {
+                Path = FormatLayoutPath(layout);
+                string message = string.Format("Could not find DLNA URI to sample video file. Looked in {0} Media Server path: {1}", layout.MediaServerType, Path);
+                LogWarning(message);
+            }
             return null;
+        }
+
+        protected string FormatLayoutPath(MediaServerLayout layout)
+        {
+            return string.Format("[{0}]\\{1}\\{2}\\{3}", this.TestInformation.IpAddress, layout.Folder1, layout.Folder2, this.TestInformation.SampleVideoTitle);
         }
 
         /// <summary>
